A skill row can turn its success rate and its cost on, but the owning screen has no way to turn either off again, unlike the new badge, the blackout and the inherit marker. Screens should be able to show or hide the rate area and the cost area on a row, so a reused row does not keep an outdated figure.

SuccessRate activates SkillRateRoot and writes the number, and SetMoney does the same for MoneyRoot. Both only ever pass true to SetActive, so once a row has shown a rate or a price, nothing in these methods takes it down. NewIcon, which sits between them, already takes a flag and works in both directions. A screen that wants the figure gone has to reach into the public root objects itself, and for SkillRateRoot it also has to remember the null check that SuccessRate makes.

I add one switch per area, SuccessRateSetActive and MoneySetActive, each taking a bFlag, and let the two existing methods call them with true. I prefer this to treating a negative or zero value as "hide", because zero is a legitimate rate or price and a caller passing it today sees "0". An extra flag on SuccessRate or SetMoney is also awkward, since a caller that is hiding the area has no number to give. The skill select dialog calls SetMoney with just the price from SkillMixPrice, and that call compiles and behaves as before.

With the present lines, SetMoney(1200) activates MoneyRoot and writes "1200", and the area then stays up. With the new ones the same call gives the same result, and a following MoneySetActive(false) deactivates MoneyRoot. The label text remains "1200", so MoneySetActive(true) brings that figure back, while SetMoney(800) shows the area with "800". SuccessRate(45) followed by SuccessRateSetActive(false) works likewise for the rate.

SkillRateRoot may be unassigned, so its switch keeps the null check and does nothing in that case; SuccessRate still writes the number then. MoneyRoot has no such check today and I leave that as it is. One thing still has to be checked: if the label lookups are rebuilt while an area is hidden and skip inactive children, PGM_Rate or PGM_ExpenseMoney could be missing, so a screen should probably hide after initialising the row. A test should pin down show, hide and show again for both areas, plus the unassigned rate root.

@@ -90,11 +90,16 @@
 
 	public void SuccessRate(int rate)
 	{
+		this.SuccessRateSetActive(true);
+		base.SysFontLabels["PGM_Rate"].Text = rate.ToString();
+	}
+
+	public void SuccessRateSetActive(bool bFlag)
+	{
 		if (this.SkillRateRoot != null)
 		{
-			this.SkillRateRoot.SetActive(true);
+			this.SkillRateRoot.SetActive(bFlag);
 		}
-		base.SysFontLabels["PGM_Rate"].Text = rate.ToString();
 	}
 
 	public void NewIcon(bool flag)
@@ -104,8 +109,14 @@
 
 	public void SetMoney(int money)
 	{
-		this.MoneyRoot.SetActive(true);
+		this.MoneySetActive(true);
 		base.Labels["PGM_ExpenseMoney"].text = money.ToString();
+	}
+
+	// Hiding keeps the last amount in the label, so showing the area again brings it back.
+	public void MoneySetActive(bool bFlag)
+	{
+		this.MoneyRoot.SetActive(bFlag);
 	}
 
 	public void BlackoutSetActive(bool bFlag)
